Log upload in the device client only takes a byte array that the caller has already gzip-compressed, but the client still labels it as gzip and sends zipped=true. Every caller has to know the compression format and do it right. If raw log bytes are passed, they are posted as gzip and the server cannot read them. The client should accept an uncompressed log, either as a stream or as a file on disk, and do the compression itself. Reading a file must work while the logger still holds it open. The existing pre-compressed upload must keep working unchanged.

The log upload in this client takes a `byte[] file` and a `subscriptionId`. It posts the array as multipart form data in the field "log", uses the device id as the file name and `application/x-gzip` as the content type, and adds the query flag `zipped=true`. Nothing in the method checks or produces that compression. The contract "this array is already gzip" exists only in a comment inside the method body. In the program the service layer awaits `UploadLog(file, subscriptionId, cancellationToken)` with an array it has prepared itself, so the compression step lives outside the class that owns the wire format.

That split is the weakness. The client is the one place that knows the server expects a gzip payload in the "log" field, yet every caller has to compress on its own. A caller that passes the raw bytes of a log gets no error from the client. The raw bytes go out labelled as gzip with `zipped=true`, and the failure can only appear on the server side. Take a log whose content is the three bytes "abc". Passed to `UploadLog` today, exactly those three bytes are posted as a gzip file, and they are not a valid gzip stream. With the new entry points, the same three bytes given as a stream are first run through a `GZipStream`. The posted array then starts with the gzip header and ends with the gzip trailer, and the server can decompress it back to "abc".

I want the client to offer uncompressed entry points and keep compression internal. There are two natural shapes. One is a stream overload of `UploadLog`, for callers that build a log in memory or hold some other stream. The other is a method that takes a path on disk, because log files are the most common source. Both funnel into the existing byte-array `UploadLog`. The request itself, with its URL segments, query flag, multipart header and file-bytes parameter, stays defined in one place. The wire format does not change at all: same endpoint template, same field name, same file name, same content type, same `zipped=true`.

I keep the existing `UploadLog(byte[] ...)` exactly as it is, and only give it a summary that states the precondition openly. It still builds the request and returns the pending `ExecuteAsync<object>` task without awaiting it, so the existing caller compiles and behaves identically. Adding an overload that takes a `Stream` does not disturb overload resolution for a caller passing a `byte[]` variable. An untyped literal `null` would become ambiguous, but passing null there was never a meaningful call.

I considered another design: replace the byte-array method with one that always compresses. That would silently double-compress for the current caller, who already hands in gzip data. Only the server would notice, because it would get a gzip file wrapping another gzip file. The new paths therefore have to be additions, with the pre-compressed path left as the low-level primitive.

The compression itself goes into a private static helper. It copies the source stream into a `GZipStream` opened with `leaveOpen: true` that wraps a `MemoryStream`, and returns `ToArray()` of the buffer. The subtle point is ordering. The `GZipStream` must be disposed before the buffer is read. Otherwise the last deflate block and the eight-byte trailer (CRC and length) are still unflushed, and the array is a truncated gzip file that fails on the server in exactly the way this change is meant to prevent. I put that reason in a comment next to the inner `using`, because it looks like something a later tidy-up could "simplify" away.

The copy uses `CopyToAsync` with an explicit buffer size and the caller's cancellation token. That means a large log can be cancelled during compression, not only during the HTTP call. The buffer size becomes a private constant so that the file stream and the copy agree on it. I use 81920, the framework's own default copy buffer, which keeps allocations below the large object heap threshold.

Because these methods do real work before the request exists, they cannot follow the file's pattern of building a request and handing back the pending task. They are `async` and await first the compression and then the byte-array upload, with `ConfigureAwait(continueOnCapturedContext: false)` as the service layer already does. That makes the header comment's sentence "Each method builds a RestRequest and returns the pending ExecuteAsync task without awaiting it" false. I rewrite it to name the exception: the log helpers that compress first await the compression and then the upload.

The file-path method needs care with file sharing. The active log file is almost certainly held open for writing by the logger while the device runs. A plain `File.OpenRead` uses `FileShare.Read`, which fails with a sharing violation against an open writer. I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, so both the writer and any log rotation can continue. I also pass `FileOptions.Asynchronous | FileOptions.SequentialScan`, because the read is awaited and strictly front to back. What gets uploaded is a snapshot up to whatever length the file had while it was being read. That is acceptable for diagnostic logs.

I also make the file method close the file before the upload starts. It compresses inside the `using` block, keeps the resulting array in a local, and only calls `UploadLog` after the stream is disposed. Holding the handle across a network call that may take a long time or be retried would be needless, and it would block deletion on rotation for that whole time.

Now the edge cases. A null stream faults the returned task with `ArgumentNullException` before any copying, instead of a confusing null reference from inside `CopyToAsync`. A null or empty path throws `ArgumentException`. A missing file surfaces as the normal `FileNotFoundException` from the `FileStream` constructor, which is the honest error. An empty stream or empty file is still uploaded. Compressing zero bytes gives a small but valid gzip file, so the server receives an empty log rather than an invalid body. The stream overload reads from the current position to the end and leaves the stream open, because the caller owns it. I say so in its summary. The device id used as the multipart file name is still the one fixed in the constructor, because the new paths reach the same byte-array method.

The new code needs `System` for the argument exceptions, plus `System.IO` and `System.IO.Compression` for `Stream`, `FileStream`, `MemoryStream` and `GZipStream`. All of these are standard library, and I add the three imports at the top. Nothing else in the class changes. Hello, install, register, emergency and preview keep their current request shapes.

A test should pin down several things. First, the array produced from a known stream decompresses back to the original bytes, for example "abc", and also for an empty stream. Second, the stream overload leaves the caller's stream open. Third, the file method can read a file that another `FileStream` still holds open for writing, and releases its handle before the upload. Fourth, the byte-array `UploadLog` still posts its input unchanged, with the gzip content type and `zipped=true`. Cancelling the token before the copy should surface as a cancellation, not as a partial upload.

@@ -1,10 +1,15 @@
 /*
  * Calls the device-facing REST endpoints of the broadcast server: a hello check, installation by
  * rule, registration, the emergency flag, log upload and preview upload. Each method builds a
- * RestRequest and returns the pending ExecuteAsync task without awaiting it. Bodies are JSON made
+ * RestRequest and returns the pending ExecuteAsync task without awaiting it, except the log helpers
+ * that compress an uncompressed log first: they await the gzip compression and then the upload of
+ * the compressed bytes. Bodies are JSON made
  * with jsonSerializerSettings, or values go into URL segments. Every call that needs a device id
  * uses the one fixed in the constructor.
  */
+using System;
+using System.IO;
+using System.IO.Compression;
 using System.Threading;
 using System.Threading.Tasks;
 using DesktopBroadcaster.Client.Dto.Request;
@@ -22,6 +27,9 @@
 		private readonly IConfiguration configuration;
 		private readonly string deviceId;
 
+		// Buffer used both for reading log files and for copying them into the gzip stream.
+		private const int LogCopyBufferSize = 81920;
+
 		public DeviceRestClient(string restBaseUri, string deviceId = null) : base(restBaseUri)
 		{
 			configuration = DependencyInjector.Resolve<IConfiguration>();
@@ -118,6 +126,10 @@
 			return ExecuteAsync<object>(request, cancellationToken);
 		}
 
+		/// <summary>
+		/// Uploads a log that the caller has already gzip-compressed. The bytes are posted as they
+		/// are; use the stream or file variants to let this client do the compression.
+		/// </summary>
 		public Task UploadLog(byte[] file, string subscriptionId, CancellationToken cancellationToken)
 		{
 			// The log is posted as multipart form data in the field "log", with the device id as
@@ -134,6 +146,42 @@
 		}
 
 		/// <summary>
+		/// Uploads a log that is not compressed yet. The stream is read from its current position to
+		/// its end, gzip-compressed in memory and then posted exactly like a pre-compressed log. The
+		/// stream belongs to the caller and is left open.
+		/// </summary>
+		public async Task UploadLog(Stream uncompressedLog, string subscriptionId, CancellationToken cancellationToken)
+		{
+			if (uncompressedLog == null)
+			{
+				throw new ArgumentNullException(nameof(uncompressedLog));
+			}
+
+			var compressed = await CompressLogAsync(uncompressedLog, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			await UploadLog(compressed, subscriptionId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Uploads a log file from disk, compressing it first. The file is opened so that the logger
+		/// may keep writing to it, and it is closed again before the upload starts.
+		/// </summary>
+		public async Task UploadLogFile(string path, string subscriptionId, CancellationToken cancellationToken)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new ArgumentException("A log file path is required", nameof(path));
+			}
+
+			byte[] compressed;
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, LogCopyBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
+			{
+				compressed = await CompressLogAsync(stream, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			}
+
+			await UploadLog(compressed, subscriptionId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
 		/// Takes the preview already Base64-encoded and sends it with the device id in a JSON body.
 		/// </summary>
 		public Task UploadPreview(string base64, CancellationToken cancellationToken)
@@ -149,5 +197,24 @@
 			return ExecuteAsync<object>(request, cancellationToken);
 
 		}
+
+		/// <summary>
+		/// Gzip-compresses the rest of the source stream into a new array. An empty source still
+		/// yields a valid, empty gzip file.
+		/// </summary>
+		private static async Task<byte[]> CompressLogAsync(Stream source, CancellationToken cancellationToken)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				// The gzip stream must be disposed before the buffer is read, otherwise the final
+				// block and the gzip trailer are missing and the server cannot decompress the log.
+				using (var gzip = new GZipStream(buffer, CompressionMode.Compress, leaveOpen: true))
+				{
+					await source.CopyToAsync(gzip, LogCopyBufferSize, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+				}
+
+				return buffer.ToArray();
+			}
+		}
 	}
 }
